Imported bodies always land on the document's active layer and current pen, and their names always start from whatever base name the importer supplies. A user who wants an import on another layer or pen, or named after the part, has to switch the document's own selection first or rename every body afterwards. Let the caller choose the layer, pen number and base name for one import. Anything not chosen must behave as today. Reject pen numbers outside 0 to 255, a layer with no document, and choices given alongside already captured defaults.

The values that every imported body starts with are fixed in the private constructor of ModelImportBodyDefaults. It takes only a document, reads Layers.ActiveLayer for the layer, looks up the pen at Pens.CurrentIndex for the number and colour, and copies the name counters. Capture passes the document straight through, so a caller has no way to say anything else about where the bodies should go.

The consequence is that the document's selection state doubles as the import settings. To bring a file in on pen 7 while pen 2 is current, the caller has to make pen 7 current, capture, and then put pen 2 back. The same applies to the layer. That changes document state merely to pass an argument, and it is easy to leave the document in the wrong state when an import is cancelled or fails.

Names have a similar gap. CreateBody derives the base name from the shape through Body.GetChineseDisplayName, and AssignName uses the string its caller hands in. Both then append a counter. After two imports of unrelated parts, the bodies made by CreateBody carry names that tell the user about the shape type and nothing about the part.

I want the choices gathered in one small immutable object, ModelImportBodyOptions, with Layer, PenNumber and BaseName. Each is null when not chosen. The file already uses init-only properties for its option-like types, so this reads the same way, and a further choice later would not lengthen a parameter list.

The options belong at capture time, not on CreateBody. Importers already receive the defaults through the request and call CreateBody or AssignName on them; the DXF importer, for one, calls CreateBody with just a shape. If the choice is resolved inside the defaults, those importers pick it up without knowing about it. A parameter on CreateBody would have to be threaded through every importer, and a single import could then mix settings by accident.

Capture gains an optional second argument, and the request constructor gains an optional last one that it forwards when it captures for itself. Existing source calls, such as the import target capturing from its document, keep compiling and pass null options. With null options each new expression falls through to the one used today, so the layer, pen, colour and names are the same as before.

For the pen, the lookup index becomes the chosen number, or CurrentIndex when there is none. The colour must come from the same pen as the number, otherwise a body could sit on pen 7 while carrying pen 2's colour. Suppose pen 2 is current with colour 0xFF000000, and pen 7 has colour 0xFF336699. Today the captured values are 2 and 0xFF000000 whatever the caller wants. With PenNumber set to 7 they become 7 and 0xFF336699, and the document's CurrentIndex is only read when no pen was chosen.

With no document there is no pen table, so the colour still falls back to opaque black. The chosen number should nevertheless survive, which is why _PenNumber takes the option first, then the pen's Index, then 0. A number outside 0 to 255 is rejected when the options are built. That puts the error at the place where the bad value was written, not in the middle of an import.

A layer is different, because it has no meaning without the document that holds it. Choosing one while capturing from a null owner throws an ArgumentException instead of producing bodies that refer to a layer with no owner. I do not check that the layer really belongs to the given document. That would rely on how the layer collection answers membership, which still has to be checked, so the requirement is stated on the property for the caller to meet.

For names, the important detail is what gets recorded, not only what is displayed. The entries in _Created hold a base name next to the body, and PreparedNames exposes them, so the final names at commit are probably built from that recorded string. If only the provisional name used the chosen base, the bodies would revert to the importer's base name on commit. The resolved base name therefore has to reach both the counter and the _Created entry.

CreateBody and AssignName each carry their own copy of the counter logic. Adding the override to both copies invites them to drift apart, so I move the counter step into one private method, ReserveName, which returns the resolved base name together with the numbered name. Take a document whose counters hold "Box" at 2 and have no entry for "Bracket". A shape whose display name is "Box" becomes "Box_3" today, and still does without a choice. With BaseName set to "Bracket" it becomes "Bracket_1", a second shape of any type becomes "Bracket_2", and the "Box" counter stays at 2.

A blank BaseName is treated as no choice, and surrounding whitespace is trimmed. An empty text box in a dialog is the likely source of a blank value, and a body called "_1" would help nobody. The chosen name also overrides the argument of AssignName. An import in which some bodies follow the choice and others do not would be harder to explain than one rule for all of them.

The request can now be given both captured defaults and options. The defaults have already settled the layer, pen and name, so the options could only be dropped silently. I prefer to throw an ArgumentException, since a caller passing both has misunderstood something and would otherwise see bodies on the wrong pen with no hint why. No existing call can hit this, because none passes options.

Tests should first pin the unchanged path: capturing without options gives the active layer, the current pen and its colour, and the next suffix for the shape's name. They should then cover a chosen pen with its own colour, a chosen layer, and a chosen base name through both CreateBody and AssignName, including the base name recorded in PreparedNames. The remaining cases are pen numbers -1 and 256 being rejected while 0 and 255 pass, a blank base name, a layer without a document, and options combined with captured defaults.

@@ -2,7 +2,9 @@
  * Defines the data passed into and out of a model import, and the helpers that name new bodies and
  * write pen and guide settings into a document. A request holds the file name, size and count
  * limits, cancellation, progress and a ModelImportBodyDefaults, which is captured from the current
- * document when none is given. CreateBody and AssignName hand out provisional "_n" names from a
+ * document when none is given. ModelImportBodyOptions lets the caller choose the layer, pen and
+ * base name for that capture; whatever is not chosen still comes from the document or the importer.
+ * CreateBody and AssignName hand out provisional "_n" names from a
  * snapshot of the document's suffix counters and record each body. ApplySuccessfulNames later
  * takes the final names from the owner and marks the defaults as committed, so ValidateOwner
  * refuses a second commit or a different document. ModelImportMetadata.ApplyTo writes imported
@@ -58,15 +60,23 @@
         ModelImportLimits limits = null,
         CancellationToken cancellationToken = default,
         ModelImportBodyDefaults bodyDefaults = null,
-        IProgress<string> progress = null)
-    {
+        IProgress<string> progress = null,
+        ModelImportBodyOptions bodyOptions = null)
+    {
+        // Captured defaults have already settled the layer, pen and base name, so options passed
+        // beside them could only be dropped silently.
+        if (bodyDefaults != null && bodyOptions != null)
+            throw new ArgumentException("Body options cannot be combined with captured body defaults.",
+                nameof(bodyOptions));
         FileName = fileName;
         Limits = limits ?? ModelImportLimits.Default;
         CancellationToken = cancellationToken;
-        // With no defaults passed, they are captured when the request is built. If there is no
-        // current context, Capture gets null and falls back to no layer, pen 0, opaque black and
-        // empty name counters.
-        BodyDefaults = bodyDefaults ?? ModelImportBodyDefaults.Capture(CoreContext.Current?.Document);
+        // With no defaults passed, they are captured when the request is built, using the body
+        // options if there are any. If there is no current context, Capture gets null and falls
+        // back to no layer, pen 0 unless the options choose one, opaque black and empty name
+        // counters; a layer chosen in the options is then refused.
+        BodyDefaults = bodyDefaults
+            ?? ModelImportBodyDefaults.Capture(CoreContext.Current?.Document, bodyOptions);
         Progress = progress;
     }
 
@@ -166,7 +176,49 @@
 }
 
 /// <summary>
-/// Import-local body defaults captured from the owning document.
+/// What the caller chooses for the bodies of one import. A property left null is not a choice: the
+/// layer and pen then come from the document, and the base name from the shape or the importer.
+/// </summary>
+public sealed class ModelImportBodyOptions
+{
+    private readonly int? _PenNumber;
+    private readonly string _BaseName;
+
+    /// <summary>
+    /// Layer that receives the bodies instead of the active one. It must belong to the document the
+    /// defaults are captured from; capturing with a layer but no document throws.
+    /// </summary>
+    public TELVIBEX.Core.Topology.Layer Layer { get; init; }
+
+    /// <summary>
+    /// Pen given to new bodies instead of the current one, from 0 to 255. The captured colour is
+    /// that pen's colour, and the document's current pen is not changed.
+    /// </summary>
+    public int? PenNumber
+    {
+        get => _PenNumber;
+        init
+        {
+            if (value is < 0 or >= 256)
+                throw new ArgumentOutOfRangeException(nameof(PenNumber));
+            _PenNumber = value;
+        }
+    }
+
+    /// <summary>
+    /// Base name shared by all bodies of the import. "Bracket" gives "Bracket_1", "Bracket_2" and
+    /// so on, whatever the shapes are. Outer whitespace is trimmed and blank text counts as null.
+    /// </summary>
+    public string BaseName
+    {
+        get => _BaseName;
+        init => _BaseName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+}
+
+/// <summary>
+/// Import-local body defaults captured from the owning document, with the caller's
+/// ModelImportBodyOptions taking precedence where they are set.
 /// </summary>
 public sealed class ModelImportBodyDefaults
 {
@@ -175,6 +227,10 @@
     private readonly int _PenNumber;
     private readonly uint _Color;
     /// <summary>
+    /// Base name chosen for the whole import, or null when each body keeps its own base name.
+    /// </summary>
+    private readonly string _BaseName;
+    /// <summary>
     /// Per-base-name counters seeded from the owner's existing suffixes; CreateBody and AssignName
     /// share them.
     /// </summary>
@@ -186,28 +242,32 @@
     /// </summary>
     private readonly List<(Body Body, string BaseName, int Version)> _Created = new();
 
-    private ModelImportBodyDefaults(TELVIBEX.Core.Topology.Model owner)
-    {
+    private ModelImportBodyDefaults(TELVIBEX.Core.Topology.Model owner, ModelImportBodyOptions options)
+    {
+        // A layer only has meaning inside a document, so it cannot be chosen without an owner.
+        if (owner == null && options?.Layer != null)
+            throw new ArgumentException("An import layer needs an owning document.", nameof(options));
         _Owner = owner;
-        _Layer = owner?.Layers?.ActiveLayer;
-        // The pen is looked up at the current pen index. If the owner or its pen table is null,
-        // the defaults are pen 0 and 0xFF000000.
-        var pen = owner?.Pens?.GetPen(owner.Pens.CurrentIndex);
-        _PenNumber = pen?.Index ?? 0;
+        _Layer = options?.Layer ?? owner?.Layers?.ActiveLayer;
+        // The pen is looked up at the chosen number, or else at the current pen index, so number
+        // and colour come from the same pen. If the owner or its pen table is null, the colour is
+        // 0xFF000000 and the number is the chosen one or 0.
+        var pen = owner?.Pens?.GetPen(options?.PenNumber ?? owner.Pens.CurrentIndex);
+        _PenNumber = options?.PenNumber ?? pen?.Index ?? 0;
         _Color = pen?.ColorArgb ?? 0xFF000000u;
+        _BaseName = options?.BaseName;
         _Names = owner?.CaptureImportNameSuffices() ?? new Dictionary<string, int>();
     }
 
-    public static ModelImportBodyDefaults Capture(TELVIBEX.Core.Topology.Model owner) => new(owner);
+    /// <summary>
+    /// Without options, the active layer, the current pen and each body's own base name are used.
+    /// </summary>
+    public static ModelImportBodyDefaults Capture(TELVIBEX.Core.Topology.Model owner,
+        ModelImportBodyOptions options = null) => new(owner, options);
 
     public Body CreateBody(TELVIBEX.Core.Shapes.Shape shape)
     {
-        var baseName = Body.GetChineseDisplayName(shape.Name);
-        // The counter gives the next suffix. If "Box" was captured at 2, the body becomes "Box_3"
-        // and the counter is stored as 3; an unseen base name starts at "_1".
-        int next = _Names.TryGetValue(baseName, out var current) ? current + 1 : 1;
-        _Names[baseName] = next;
-        string bodyName = $"{baseName}_{next}";
+        var (baseName, bodyName) = ReserveName(Body.GetChineseDisplayName(shape.Name));
 
         var topology = Body.CreateForImport(shape, bodyName);
         topology.SetTopologyLayer(_Layer, _Owner);
@@ -242,15 +302,26 @@
 
     /// <summary>
     /// Uses the same counter scheme as CreateBody, for bodies that were not built through
-    /// CreateBody.
+    /// CreateBody. A base name chosen in the options replaces the one passed here.
     /// </summary>
     public void AssignName(Body body, string baseName)
     {
+        var (usedBaseName, bodyName) = ReserveName(baseName);
+        body.Name = bodyName;
+        _Created.Add((body, usedBaseName, body.NameAssignmentVersion));
+    }
+
+    /// <summary>
+    /// Picks the base name and takes its next suffix. If "Box" was captured at 2, the body becomes
+    /// "Box_3" and the counter is stored as 3; an unseen base name starts at "_1". The base name is
+    /// returned too, because the final name must be built from the one actually used.
+    /// </summary>
+    private (string BaseName, string BodyName) ReserveName(string defaultBaseName)
+    {
+        string baseName = _BaseName ?? defaultBaseName;
         int next = _Names.TryGetValue(baseName, out var current) ? current + 1 : 1;
         _Names[baseName] = next;
-        string bodyName = $"{baseName}_{next}";
-        body.Name = bodyName;
-        _Created.Add((body, baseName, body.NameAssignmentVersion));
+        return (baseName, $"{baseName}_{next}");
     }
 
     internal IReadOnlyList<(Body Body, string BaseName, int Version)> PreparedNames => _Created;
